The world rank label on the main menu is unreliable. If the rank never arrives, the menu keeps polling for as long as it stays open. If the player opens the garage before the rank arrives, polling stops for good and the label stays blank when they come back. A fresh menu after a game also starts with a blank label, even though the rank was known moments earlier.

Wanted: the label shows the last known rank straight away and stops waiting after a reasonable time. Each return to the menu tries again if no lookup is already running.

Today the rank label is filled by a single coroutine started from Init. Get_WorldRank clears txt_rank, waits half a second, and loops while the label is still empty. On each pass it asks GameSparksManager.GetRank_World() for the rank. A value of -1 means "not yet" and waits another half second. A value of 0 ends the loop with the label empty. Any other value writes "RANK: n" and ends it.

The coroutine is started once and nothing ever restarts it. That causes three visible weaknesses.

The first is that nothing bounds the wait. If the backend never answers and GetRank_World keeps returning -1, the loop runs every half second for as long as the menu is active.

The second comes from OnClick_Garage, which calls Show(false), which calls gameObject.SetActive(false). Unity stops every coroutine on an object when it is deactivated. If the player taps the garage button before the rank comes back, the poll dies. When Show(true) later reactivates the menu, nothing starts it again, so that menu instance never shows a rank.

The third comes from OnClick_StartGame, which destroys the menu after the reverse tween. The next main menu is probably a new instance. Its Init clears the label and waits at least half a second before it can show anything, even if the rank was fetched during the previous visit. The label flashes blank every time the player comes back from a game.

A smaller awkwardness sits inside the loop. GetRank_World() is called up to three times per pass: once for the -1 test, once for the 0 test, and once for the text. If the value changes between calls, the label could show a number that did not pass the tests. Reading it once per pass into a local removes that.

I want the rank logic to own its coroutine. A Coroutine field, rankRoutine, holds the running poll. A small RefreshWorldRank method stops any previous poll and starts a new one when the object is active in the hierarchy. When the object is inactive, it only writes the remembered rank into the label, because StartCoroutine on an inactive object is an error. A matching StopWorldRank stops the poll and clears the handle. Init calls RefreshWorldRank instead of starting the coroutine directly.

Show(false) calls StopWorldRank before deactivating. Deactivation would kill the coroutine anyway, but then the handle would stay non-null and the menu would wrongly believe a poll is still running. Show(true) calls RefreshWorldRank only when rankRoutine is null. Restarting unconditionally would reset the timeout of a poll that Init has just started, because the menu is probably shown right after it is initialised. The first-show case therefore keeps the poll Init began, and the return-from-garage case gets a fresh one.

For the timeout I add two public fields, matching how the class already exposes its inspector-facing values. rankPollInterval defaults to 0.5 seconds, so the cadence matches today. rankPollTimeout defaults to 15 seconds. The menu is built in code by the prefab builder, which only assigns the tween, the buttons and the text, so the field initialisers give these defaults there. An interval of zero or less would make WaitForSeconds return every frame while the waited time never grows, so the timeout would never trigger. I therefore clamp the interval to at least MIN_RANK_POLL_INTERVAL, 0.1 seconds, inside the coroutine. The loop now waits first, adds the interval to a waited counter, reads the rank once, and breaks either when the rank is not -1 or when waited has reached rankPollTimeout. At the end it sets rankRoutine back to null, so a later Show(true) knows it may start another poll. Because the coroutine yields before it can finish, the handle returned by StartCoroutine is always assigned before that null is written.

To avoid the blank flash, I keep a static lastKnownRank, initialised to -1. It is static because the menu instance is destroyed on play and the next one must see the value. Whenever the poll reads a value other than -1, it stores it there. The coroutine's first act is to write lastKnownRank to the label through a SetRankLabel helper. That helper keeps the existing rule exactly: -1 and 0 give an empty label, and anything else gives "RANK: " followed by the number. On the very first menu of a session, lastKnownRank is -1 and the label starts empty, exactly as today. If a later poll reads 0 after an earlier 42, the label is cleared and 0 is remembered, which matches the current meaning of 0.

I considered simply restarting the original coroutine from Show(true) and leaving the rest alone. That fixes the garage case but not the unbounded loop or the blank flash. It also keeps the triple GetRank_World call. I also considered an OnEnable/OnDisable pair, but MonoUIMenu may already define those. Tying the poll to Show keeps the change inside the methods this class clearly owns.

Consider the case where the backend already has rank 42 ready. Today, on a first menu, the label is empty for 0.5 seconds and then reads "RANK: 42". With the new code the first menu behaves the same. The menu created after a game shows "RANK: 42" immediately and then re-confirms it after 0.5 seconds, instead of sitting empty for that half second. If the new answer is 40, the label switches to "RANK: 40".

Now consider a backend that never answers. Today the label stays empty and the poll runs forever. With the new defaults, checks happen at 0.5, 1.0, and so on up to 15.0 seconds, which is 30 reads, and then the coroutine ends with the label still showing lastKnownRank (empty on a first run). If the player goes to the garage at 3 seconds, Show(false) stops the poll and clears the handle. On return, Show(true) starts a fresh 15-second poll, where today the label would have stayed empty permanently.

The file header and the summary on Get_WorldRank both describe the old behaviour: a half-second poll with no limit, started once. I update both to mention the timeout, the remembered rank, and the re-poll on show. The Init comment about button alpha stays true. OnClick_StartGame needs no change: destroying the object ends the coroutine, and a late answer in the 0.3-second window only updates a label that is fading out.

A test should pin down several behaviours. A stubbed GetRank_World that returns -1 forever must stop being read after rankPollTimeout seconds. A deactivate/reactivate through Show(false) and Show(true) must start a new poll, while Show(true) straight after Init must not restart a running one. A second menu instance must display the rank the first one fetched before any wait. It should also confirm that 0 still yields an empty label and that a non-zero value such as 42 yields "RANK: 42".

@@ -1,9 +1,12 @@
 /*
  * Drives the main menu screen. It starts hidden and locked, polls the GameSparks world rank into a
  * label, and unlocks its buttons and plays the container tween when ShowAnimation(true) runs.
+ * The rank poll gives up after rankPollTimeout seconds, and the last rank any menu received is
+ * shown at once while a new poll runs.
  * Starting a game plays that tween in reverse and destroys the menu once the tween's duration has
  * passed. The garage button only deactivates the menu, so it can be shown again. Each time the
- * menu becomes visible it refreshes the challenge badge.
+ * menu becomes visible it refreshes the challenge badge and, unless a poll is already running,
+ * polls the rank again.
  */
 using Facebook.Unity;
 using GameSparks.Core;
@@ -22,28 +25,82 @@
 
     public Text txt_rank;
 
+    // Seconds between two checks of the world rank while it is still unknown.
+    public float rankPollInterval = 0.5f;
+    // Seconds after which the menu stops waiting for the world rank until it is shown again.
+    public float rankPollTimeout = 15f;
+
+    // Keeps a zero or negative interval from polling every frame and never reaching the timeout.
+    const float MIN_RANK_POLL_INTERVAL = 0.1f;
+
+    // Last rank received by any main menu, so a new or re-shown menu can display it at once.
+    static int lastKnownRank = -1;
+    Coroutine rankRoutine;
+
     /// <summary>
-    /// Polls every half second while GetRank_World returns -1. A rank of 0 ends the loop with the
-    /// label left empty, and any other value, such as 42, gives "RANK: 42".
+    /// Shows the last known rank at once, then polls every rankPollInterval seconds while
+    /// GetRank_World returns -1, giving up once rankPollTimeout seconds have been waited. A rank
+    /// of 0 ends the loop with the label left empty, and any other value, such as 42, gives
+    /// "RANK: 42". After a timeout the label keeps the last known rank and the next Show(true)
+    /// polls again.
     /// </summary>
     IEnumerator Get_WorldRank()
     {
-        txt_rank.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        while (txt_rank.text == string.Empty)
-        {
-            if (GameSparksManager.GetRank_World() != -1)
-            {
-                if (GameSparksManager.GetRank_World() != 0)
-                {
-                    txt_rank.text = "RANK: " + GameSparksManager.GetRank_World().ToString();
-                }
+        SetRankLabel(lastKnownRank);
+        float interval = Mathf.Max(MIN_RANK_POLL_INTERVAL, rankPollInterval);
+        float waited = 0f;
+        while (true)
+        {
+            yield return new WaitForSeconds(interval);
+            waited += interval;
+
+            // Read the rank once per check, so the test and the label use the same value.
+            int rank = GameSparksManager.GetRank_World();
+            if (rank != -1)
+            {
+                lastKnownRank = rank;
+                SetRankLabel(rank);
                 break;
             }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+            if (waited >= rankPollTimeout)
+            {
+                break;
+            }
+        }
+        rankRoutine = null;
+    }
+
+    void SetRankLabel(int rank)
+    {
+        if (rank != -1 && rank != 0)
+        {
+            txt_rank.text = "RANK: " + rank.ToString();
+        }
+        else
+        {
+            txt_rank.text = string.Empty;
+        }
+    }
+
+    void RefreshWorldRank()
+    {
+        StopWorldRank();
+        if (gameObject.activeInHierarchy)
+        {
+            rankRoutine = StartCoroutine(Get_WorldRank());
+        }
+        else
+        {
+            SetRankLabel(lastKnownRank);
+        }
+    }
+
+    void StopWorldRank()
+    {
+        if (rankRoutine != null)
+        {
+            StopCoroutine(rankRoutine);
+            rankRoutine = null;
         }
     }
 
@@ -56,7 +113,7 @@
         btn_garage.GetComponent<MaskableGraphic>().color = MyUtils.SetAlphaThisColor(btn_garage.GetComponent<MaskableGraphic>().color, 0f);
         btn_garage.interactable = btn_play.interactable = false;
 
-        StartCoroutine(Get_WorldRank());
+        RefreshWorldRank();
     }
 
     public override void Show(bool b)
@@ -67,9 +124,17 @@
             {
                 gameObject.SetActive(true);
                 CheckAnyChallengeCompleted();
+                // A poll started by Init keeps running; one stopped by hiding the menu is restarted.
+                if (rankRoutine == null)
+                {
+                    RefreshWorldRank();
+                }
             }
             else
             {
+                // Deactivating would stop the poll anyway, but the handle must be cleared so the
+                // next Show(true) starts a new one.
+                StopWorldRank();
                 gameObject.SetActive(false);
             }
             isShow = b;
